The group tournament tests that reopen the hub while a match is pending can pass when the reopening goes wrong. The second semi-final case never looks at what the reopened hub leaves behind. The final case overlooks a tournament settled by the reopening itself, and neither checks for an engine error. Both should fail unless the same match is still pending and the tournament undecided.

Both tests exist to show that leaving and re-entering the hub does not disturb a match that is already scheduled. In the second semi-final test the reopening happens inside the lambda that decides who wins: when "currentresultsetprefab" is "final2" it calls Hub().Start_tour() and returns true. Nothing is examined at that moment. The assertions come only after the whole season, and they look at the last two keys and the winner. The test before the final does compare the key and the opponent after reopening, but it never looks at "winner".

Two examples show the gap. Say the semi is pending as "final2" against team A, and the reopened hub puts team B in "myOpp". Today the test selects only keys from the played list, so it still passes as long as the season ends with "final2", "winner" and the right champion. For the final, say the key is "winner", the opponent is team A and no champion is named yet, and reopening settles the tournament in team A's favour. The key and the opponent still match, so the present assertions pass although the player has lost his final. With the new check, the state before and after differs in the opponent in the first example and in the champion in the second, so both fail.

An engine error is the other hole. Season probably asserts that Engine.LastException is null after its own hub calls, but neither reopening does so. An error recorded there can leave the old prefs standing, and then the old key and opponent look like a correct answer. In the semi case the next scene load probably clears the record as well, so the check has to come straight after Start_tour.

I put the reopening and its checks into one helper, ReopenHub, which both tests call. It takes the key, the opponent and the winner as one tuple, reopens the hub, checks for an engine error and compares the tuple again. Comparing before with after suits both stages, since the helper needs no knowledge of whether the semi or the final is pending. I considered having Season read the key again after the lambda instead, but that would show a wrong key only indirectly, later in the season, and would do nothing for the opponent. The helper sits beside the first test that uses it because it only serves these group tournament cases.

I do not blank the key and opponent before reopening. That would also catch a hub that writes nothing, but the prefs survive a reopening in play, and a hub that leaves a correct pending match alone is not at fault. All the existing assertions stay, including the comparison with the opponent recorded when the final was first scheduled. The data rows stay too, so every tournament already listed gets the stricter check.

@@ -229,11 +229,31 @@
     public void GroupTournament_HubReopenedBeforeTheSecondSemiFinal_StillPlaysItThenTheFinal(string tournament, string team, string country)
     {
         // When the match just recorded is keyed "final2", the hub is reopened before its result is
-        // written. The season must still end with "final2" then "winner".
-        var played = Season(tournament, team, m => { if (PlayerPrefs.GetString("currentresultsetprefab") == "final2") Hub().Start_tour(); return true; }, country ?? "Australia");
+        // written. The same semi must still be pending, and the season must still end with
+        // "final2" then "winner".
+        var played = Season(tournament, team, m =>
+        {
+            if (PlayerPrefs.GetString("currentresultsetprefab") == "final2") ReopenHub();
+            return true;
+        }, country ?? "Australia");
 
         Assert.Equal(new[] { "final2", "winner" }, played.Skip(played.Count - 2).Select(p => p.Key));
         Assert.Equal(team, Winner);
+    }
+
+    /// <summary>
+    /// Reopens the hub while a match is pending. The same match must still be pending afterwards:
+    /// same result key, same opponent, and no winner named by the reopening itself.
+    /// </summary>
+    static void ReopenHub()
+    {
+        Func<(string Key, string Opp, string Winner)> pending = () =>
+            (PlayerPrefs.GetString("currentresultsetprefab"), PlayerPrefs.GetString("myOpp"), Winner);
+        var before = pending();
+        Hub().Start_tour();
+        // Checked at once: after an error the old prefs may still stand and look like a right answer.
+        Assert.Null(Engine.LastException);
+        Assert.Equal(before, pending());
     }
 
     [Theory]
@@ -275,9 +295,10 @@
     public void GroupTournament_HubReopenedBeforeTheFinal_StillSchedulesTheFinal(string tournament, string team, string country)
     {
         // Stops once the final is scheduled and then reopens the hub. The final's key and opponent
-        // must come back unchanged rather than being rescheduled.
+        // must come back unchanged rather than being rescheduled, and the final must not be
+        // settled without the player.
         var played = Season(tournament, team, m => true, country ?? "Australia", stopAtFinal: true);
-        Hub().Start_tour();
+        ReopenHub();
 
         Assert.Equal("winner", played.Last().Key);
         Assert.Equal("winner", PlayerPrefs.GetString("currentresultsetprefab"));
